Migrating a category tree always creates new categories. If a tree is migrated a second time, or a batch is re-run after failing halfway, every node is saved again under its parent. Depending on the host, that either duplicates the categories or makes the save fail, and the caller never gets the Ids of the categories that already exist.

Migration should instead reuse a category that already exists under the same parent with the same name (ignoring case), and create only what is missing. The contracts should come back with the existing Id and Guid, so re-running a migration is safe.

Today the private MigrateCategory builds a new EpiCategory from the parent and the contract's name and saves it unconditionally. It then copies the ID and GUID onto the contract and recurses into the contract's Categories with the newly saved category as parent. Nothing checks what the host already holds. Migration is therefore purely additive, and its result depends on state the caller cannot see.

The risk is concrete. Take a contract named "News" with one subcategory "Sports", migrated twice. The first run saves both and fills in their Ids. The second run constructs another "News" under the root and saves it. If the host allows duplicate names, the tree now holds two "News" entries and two "Sports" entries. If it does not, which is probably the case because category names act as lookup keys in the host, Save throws. The caller then gets an exception and no Ids, even though the categories it asked for exist. In both cases a migration that stopped halfway cannot simply be re-run.

The better behaviour is get-or-create at each node. Before constructing a new category, look among the parent's existing children for one with the same name. If it exists, take its ID and GUID and use it as the parent for the contract's subcategories. Only when nothing matches, build and save a new one as now. This keeps the existing order, parents before children, because a reused category already has its ID and GUID when the recursion reaches its children.

The code suggests another route: look up by the contract's Guid or Id, which GetCategory and DeleteCategory already do. That does not suit migration. A contract coming from another system carries identifiers that mean nothing in this host, and after a first run they are the ones we wrote ourselves. Matching on them would treat stale or foreign Guids as authoritative. The name under a given parent is what the caller actually controls, and it is also what the host collides on, so that is the key. I compare with StringComparison.OrdinalIgnoreCase. "news" and "News" side by side under one parent would be confusing at best and probably rejected by the host, so treating them as the same category is the safer reading.

Matching against the host only is not quite enough. A single contract can list two siblings with the same name. After the first one is saved, whether parent.Categories already reflects it depends on how the host refreshes that collection, and that still has to be checked. To avoid relying on it, each call carries a dictionary of siblings migrated so far under the current parent. It uses a case-insensitive comparer and is looked up before the host's children. The public MigrateCategory starts with an empty dictionary for the root level. Each node that has subcategories starts a fresh one for its children, so names only collide among true siblings. The lookup itself goes in a small private static helper next to AddFlat and ToCategory, which keeps the recursive method readable.

A null Name needs care, because Dictionary throws on a null key. When Name is null the helper returns nothing and the node is not recorded among its siblings. The category is then created exactly as today, and whatever the host does with a null name stays as it is. This is a merge, not a sync: host children that the contract does not mention are left alone, and nothing is renamed or deleted. The method still returns the same argument it was given, and every node still ends up with Id and Guid set, which is what the service's MigrateCategory call relies on.

Example one, with an empty host: migrating "News" with child "Sports" saves both, exactly as now, and the contracts get the new Ids. Running the same contract again finds "News" under the root and "Sports" under it, saves nothing, and returns the same Id and Guid values as the first run. Before this change that second run either duplicated both or threw at the first Save.

Example two: a contract "Blog" with children "Tech", "tech" and "Life", where the host already has "Blog" with child "Life". "Blog" is reused. "Tech" is created. "tech" is matched through the sibling dictionary and gets the same Id and Guid as "Tech". "Life" is reused. Only one Save happens in total, for "Tech".

Comments have to follow. The header paragraph says migration saves a host category for each contract node, and the summary on the public MigrateCategory says it creates the category. Both become false, so both now describe reuse by name under the same parent. The comment inside the public method also mentions the root as parent, and it gains a sentence about the starting sibling set. The comment about Save having to come before copying the ID and GUID still holds for the create branch, so it moves into that branch.

Tests should pin down several things. A second migration of an identical tree performs no saves and yields identical Ids and Guids. A partly existing tree creates only the missing nodes and attaches them under the existing ones. Case-different siblings in one contract collapse to one category. A name that exists elsewhere in the tree but not under this parent is still created. Host children absent from the contract survive untouched.

@@ -2,8 +2,9 @@
  * Converts the host's category tree to and from the connector's Category contracts through
  * CategoryRepository. Reads start at the root and turn each host category into a contract with
  * ToCategory, either as a nested tree or, through AddFlat's depth-first walk, as one flat list.
- * Migration saves a host category for each contract node under its parent, parents before
- * children, and writes the assigned Id and Guid back onto the caller's contracts.
+ * Migration reuses a host category that already has the contract node's name under the same
+ * parent (ignoring case) and saves a new one otherwise, parents before children, and writes the
+ * Id and Guid back onto the caller's contracts, so migrating the same tree again is harmless.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,15 @@
         }
 
         /// <summary>
-        /// Creates the category with its subcategories, and returns it with Id and Guid set
+        /// Creates the category with its subcategories, reusing any that already exist under the
+        /// same parent with the same name, and returns it with Id and Guid set
         /// </summary>
         public Category MigrateCategory(Category category)
         {
             // With the root as parent, the tree becomes top-level, and the argument itself is
-            // filled in and returned.
-            MigrateCategory(category, CategoryRepository.GetRoot());
+            // filled in and returned. Nothing has been migrated yet at the top level.
+            MigrateCategory(category, CategoryRepository.GetRoot(),
+                new Dictionary<string, EpiCategory>(StringComparer.OrdinalIgnoreCase));
             return category;
         }
 
@@ -66,17 +69,41 @@
                 CategoryRepository.Delete(epiCategory);
         }
 
-        private void MigrateCategory(Category category, EpiCategory parent)
+        private void MigrateCategory(Category category, EpiCategory parent, IDictionary<string, EpiCategory> migratedSiblings)
         {
-            var newCategory = new EpiCategory(parent, category.Name);
-            // Save gives newCategory its ID and GUID, so it has to come before they are copied
-            // onto the contract, and each parent is saved before its children.
-            CategoryRepository.Save(newCategory);
-            category.Id = newCategory.ID;
-            category.Guid = newCategory.GUID;
+            EpiCategory epiCategory = FindExistingCategory(parent, category.Name, migratedSiblings);
+            if (epiCategory == null)
+            {
+                epiCategory = new EpiCategory(parent, category.Name);
+                // Save gives epiCategory its ID and GUID, so it has to come before they are copied
+                // onto the contract, and each parent is saved before its children.
+                CategoryRepository.Save(epiCategory);
+            }
+            if (category.Name != null)
+                migratedSiblings[category.Name] = epiCategory;
+            category.Id = epiCategory.ID;
+            category.Guid = epiCategory.GUID;
             if (category.Categories != null)
+            {
+                // Names only have to be distinct among siblings, so each level starts afresh.
+                var migratedSubcategories = new Dictionary<string, EpiCategory>(StringComparer.OrdinalIgnoreCase);
                 foreach (Category subcategory in category.Categories)
-                    MigrateCategory(subcategory, newCategory);
+                    MigrateCategory(subcategory, epiCategory, migratedSubcategories);
+            }
+        }
+
+        /// <summary>
+        /// Finds the category with the given name among those already migrated under the parent
+        /// in this call, or else among the parent's existing children, ignoring case
+        /// </summary>
+        private static EpiCategory FindExistingCategory(EpiCategory parent, string name, IDictionary<string, EpiCategory> migratedSiblings)
+        {
+            if (name == null)
+                return null;
+            EpiCategory category;
+            if (migratedSiblings.TryGetValue(name, out category))
+                return category;
+            return parent.Categories.FirstOrDefault(subcategory => string.Equals(subcategory.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void AddFlat(EpiCategory parent, List<Category> categories)
